When a plugin description is faulty, the errors raised while loading it do not lead to the mistake. An action without a name or type is not identified, a duplicate action names only the second file, and a broken attached action is reported without its owner, one per run. The messages should say which file and action to fix, and report all broken attachments together.

The checks here catch the right mistakes, but most of what they know is gone by the time the message is built. The check for a missing Name or Type reports only `fileName`. The duplicate check reports the new action's name and the file being loaded, though the clash is with something already in `actions`. `Init` passes each attach name to `GetAction`, whose error is probably about the requested name alone, since that is all it receives. The action that declares the attachment is known only in the loop. The boot loader passes package entry names to `LoadPlugin` and calls `Init` afterwards, so whoever packages the descriptions is the one who needs these texts.

For an incomplete action I want the message to carry both attribute values and the action's position in the file. The values alone are not enough, because both may be absent. Actions that pass the checks should end up in `plugin.Actions`, so its count plus one is the position. If the second action in Sales.xml has Type "Sales.Open" and no Name, today's text says only that an action in “Sales.xml” must have Name and Type. The new one says it is action 2 and shows an empty Name beside Type “Sales.Open”.

For duplicates, `TryGetValue` replaces `ContainsKey` and hands me the earlier action, whose `Plugin` gives its file. The lookup ignores case, so I also print the earlier spelling. If Main.xml defines "LogOn" and Sales.xml defines "logon", the present message mentions “logon” and “Sales.xml”; the new one adds that it is already defined in “Main.xml” as “LogOn”. If both are in one file, the same file name appears twice, which is still accurate.

In `Init` I could catch the exception from `GetAction` and wrap it with the owner, but that still stops at the first fault, and using exceptions to build a list is clumsy. Giving `GetAction` an extra argument would burden the callers that only look up an action by name. Instead the loop tests each name first, records a problem for a null or unknown one, and resolves the rest through `GetAction` as now. A null name gets its own wording, because an AttachAction lacking its attribute is a different mistake from a misspelt name. After the loop, any recorded problems go into one exception, one per line. One consequence is that the valid attachments of all actions are filled in before a failing `Init` throws, whereas today it stops partway.

The exception type stays `InvalidOperationException` in all three cases, and valid descriptions resolve as before. Tests should pin the position and values for an incomplete action, both files and spellings for a clash differing only in case, and a single `Init` exception covering one unknown and one missing attach name in different actions. A second `Init` call on valid input should still leave each attachment present once.

@@ -85,11 +85,21 @@
 				action.TypeFullName = (string)element.Attribute("Type");
 
 				// A missing or empty Name or Type attribute stops the whole load with an
-				// exception.
-				if (string.IsNullOrEmpty(action.Name) || string.IsNullOrEmpty(action.TypeFullName)) throw new InvalidOperationException(string.Format("“{0}”中的动作必须有 Name 和 Type 属性", fileName));
+				// exception. plugin.Actions holds only the actions already accepted from this
+				// file, so its count gives the position of the faulty one.
+				if (string.IsNullOrEmpty(action.Name) || string.IsNullOrEmpty(action.TypeFullName))
+				{
+					throw new InvalidOperationException(string.Format("“{0}”中的第 {1} 个动作必须有 Name 和 Type 属性（Name=“{2}”，Type=“{3}”）", fileName, plugin.Actions.Count + 1, action.Name, action.TypeFullName));
+				}
 
-				// The duplicate check covers every plugin loaded earlier, not just this file.
-				if (actions.ContainsKey(action.Name)) throw new InvalidOperationException(string.Format("动作“{0}”重复定义（“{1}”）", action.Name, fileName));
+				// The duplicate check covers every plugin loaded earlier, not just this file, and
+				// ignores case, so the message gives the file and spelling of the first definition.
+				Models.Action existing;
+
+				if (actions.TryGetValue(action.Name, out existing))
+				{
+					throw new InvalidOperationException(string.Format("动作“{0}”重复定义（“{1}”），已在“{2}”中定义为“{3}”", action.Name, fileName, existing.Plugin.FileName, existing.Name));
+				}
 
 				action.Plugin = plugin;
 
@@ -118,6 +128,9 @@
 		/// </summary>
 		public void Init()
 		{
+			// Collected over all actions, so that one exception reports every broken attachment.
+			List<string> problems = new List<string>();
+
 			foreach (Models.Action action in actions.Values)
 			{
 				// Cleared first, so calling Init again rebuilds the list instead of adding the
@@ -127,10 +140,23 @@
 				foreach (string name in action.AttachActionNames)
 				{
 					// An attach name that matches no loaded action, or an AttachAction with no
-					// Name attribute, makes Init throw.
-					action.AttachActions.Add(GetAction(name));
+					// Name attribute (a null name here), makes Init throw after the loop.
+					if (name == null)
+					{
+						problems.Add(string.Format("“{0}”中动作“{1}”的 AttachAction 没有 Name 属性", action.Plugin.FileName, action.Name));
+					}
+					else if (actions.ContainsKey(name) == false)
+					{
+						problems.Add(string.Format("“{0}”中动作“{1}”的附加动作“{2}”没有找到", action.Plugin.FileName, action.Name, name));
+					}
+					else
+					{
+						action.AttachActions.Add(GetAction(name));
+					}
 				}
 			}
+
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
 		}
 
 		/// <summary>
